When several workspaces are picked for activation and one of them fails, everything after it is silently skipped. The form then still offers the workspaces that already went through, so a retry runs them again, and disk space answers from the fileserver are ignored from then on. One failure should not stop the others. Every picked workspace should be attempted. If any fail, the form should stay open with the error message, without the workspaces that went through, and with up-to-date drive letters, free space and required sizes, so the user can retry. If all succeed, it closes as today.

The weakness sits in _GuiInterface_importClicked. It walks the label-to-drive-letter map, and the catch block reports the error, sets the S_005_006_GENERAL_ERROR message and returns. That return leaves the whole loop, so the position of the failing workspace in the map decides how many others get a chance. Nothing makes the workspaces depend on each other; each has its own label and its own drive letter.

The state left behind is the second half of the problem. _blnImporting is set to true at the start and nothing in the handler sets it back, although the form stays open after a failure. objGetFileserverInfoTask_OnApiMsgHandled only touches the form when that flag is false, so each later answer unhooks itself and is thrown away. A row still waiting for its required size never gets one.

Take a map of Alpha to X:, Beta to Y: and Gamma to Z:, where Beta throws. Under the present lines Alpha is activated, Beta is reported, Gamma is never tried, and the handler takes no row off the form. If the user clicks again with the same picks, Alpha goes through ActivateWorkspace a second time. Under the new lines Alpha and Gamma are both attempted and succeed, their rows disappear, Beta stays with the error message, and a second click can only concern Beta or rows that were not picked.

The loop therefore only notes that something failed and carries on, collecting the labels and letters that went through in a local map. I leave the success route alone: with no failure it still clears the message and closes the form. ErrorReporter.report is now called once per failing workspace instead of at most once per click, which is right because each exception can have its own cause.

I considered taking each row off as soon as its activation returns. I prefer to do it after the loop, and only when something failed. During the run the factory events can fire, and the handlers treat an empty _lstWorkspaces as a reason to close the form. Emptying the list step by step would invite that before the run is over, while waiting keeps the fully successful run free of new form calls.

Taking a row off is not enough by itself. AclFactory_ObjectsUpdated adds any workspace that is not listed, has a logged-on account and has an UPTODATE or WAITING_FOR_OWNER ACL. UpdateWorkspaceList adds whatever is in the freshly collected set but not listed. Activation probably finishes some time after ActivateWorkspace returns, so either handler could bring Alpha straight back. I need a memory of what has been handed over, and both places must consult it.

That memory is a dictionary from label to drive letter, the same shape the form passes in. Labels are already what RemoveWorkspace and SetRequiredDiskSpace work with, so the lookup stays uniform. In the ACL handler I place the check after the one for logged-on accounts, so the label is read only for a workspace that has passed the earlier conditions.

The memory must not last longer than it is true. In UpdateWorkspaceList, a remembered label missing from the collected set is either active by now or out of reach, so it is forgotten and may show up again if it returns to that set later. WorkspaceFactory_ObjectsDeleted forgets the label of a deleted workspace too, so that a new workspace under the same label is not hidden. The price is that a workspace that was handed over but never becomes active stays off this form while it remains in the collected set; opening the form again shows it.

Drive letters need the same care. The load handler passes the unused letters and the free space of Settings.DataDir to the form, and after a partly failed run both are out of date. I move those two calls into a small method and use it in both places. A drive for Alpha may not be mounted yet when the letters are read again, so X: could still count as unused. Leaving out letters held by handed-over workspaces prevents Beta from being offered it. On load the memory is empty, so the same letters reach the form as before. Whether the form keeps a selection when SetUnusedDriveLetters is called a second time still has to be checked.

If no letter is left at that point, I do not raise the blocking FORM_ACTIVATEWORKSPACES_NO_UNUSED_DRIVE_LETTERS message; that stays with the load handler. After a failed run the message that matters is that something failed, and overwriting it would hide the reason the form is still open.

For fileserver answers, merely resetting the flag would cover those that arrive after the run, but would still lose any that arrive during it. So an answer that comes in while _blnImporting is true is kept together with its task, and applied once the run has ended with a failure. After a fully successful run the flag stays true and nothing is applied, just as now, since the form is closing. Answers concerning a handed-over label are skipped, because that row is gone; all others are written to the form as before, including the -1 for an unsuccessful answer.

The code does not tell on which thread an answer arrives. Without protection, an answer could see the flag as true, the run could then finish and empty the store, and the answer would be put into a store nobody reads again. A lock around the flag and the store closes that gap. The form calls are made outside the lock, so the interface is never called while it is held.

One corner case remains: the failing workspace may be deleted during the run. Once the rows that went through are removed, the list can then be empty, and the form would sit open with nothing to retry. The finishing step closes it in that case, which matches what the deletion handler does when _lstWorkspaces runs empty.

A test should subclass the controller, override ActivateWorkspace so that the middle of three labels throws, and check that all three are attempted, that RemoveWorkspace is called for the two that succeeded, that the form is not closed and that the error message is set. Further cases worth pinning down are an all-success run that closes the form without removing rows itself, an ACL update after a failed run that does not bring Alpha back, an answer for Beta during the run that reaches SetRequiredDiskSpace afterwards, and X: missing from the letters offered again.

@@ -6,7 +6,8 @@
  * again. AddWorkspace either shows local replica data for workspaces with waiting ACLs or starts
  * an asynchronous fileserver query whose answer fills in the required disk space. Activation walks
  * the label-to-drive-letter map and sends each workspace down one of four paths in
- * ActivateWorkspace.
+ * ActivateWorkspace. A failing workspace does not stop the others: when the run is over, the
+ * ones that went through leave the list and the form stays open so the rest can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,24 @@
         /// </summary>
         List<Workspace> _lstWorkspaces;
         /// <summary>
-        /// Set when activation starts; fileserver answers arriving after that are not applied to
-        /// the form.
+        /// True while picked workspaces are being activated; fileserver answers arriving in that
+        /// time go to _dicHeldAnswers. Reset only after a run with failures, because the form
+        /// closes after any other. Guarded by _objAnswerLock.
         /// </summary>
         bool _blnImporting;
+        /// <summary>
+        /// Label and drive letter of workspaces that went through in a run where others failed.
+        /// Their activation may still be under way, so the factory handlers must not list them
+        /// again and their drive letters are not offered to other workspaces.
+        /// </summary>
+        Dictionary<String, String> _dicHandedOver = new Dictionary<String, String>();
+        /// <summary>
+        /// Fileserver answers that arrived during activation, by the task that asked for them.
+        /// Guarded by _objAnswerLock.
+        /// </summary>
+        Dictionary<GetFileserverInfoApiTask, ApiMsgHandledEventArgs<GetFileserverInfoApiResponse>> _dicHeldAnswers =
+            new Dictionary<GetFileserverInfoApiTask, ApiMsgHandledEventArgs<GetFileserverInfoApiResponse>>();
+        readonly object _objAnswerLock = new object();
 
         #region construction
         public ActivateWorkspacesController(IActivateWorkspaces pGuiInterface)
@@ -111,9 +126,10 @@
                 // One workspace may own several updated ACLs; after the first one adds it, the
                 // Contains check skips it for the rest.
                 objWorkspace = WorkspaceFactory.getByAcl(objAcl);
-                // Adds only workspaces not yet listed that have a logged-on account and at least
-                // one UPTODATE or WAITING_FOR_OWNER ACL.
+                // Adds only workspaces not yet listed that have a logged-on account, are not
+                // handed over already and have at least one UPTODATE or WAITING_FOR_OWNER ACL.
                 if (!_lstWorkspaces.Contains(objWorkspace) && AccountFactory.getAllLoggedOnAccountsByWorkspace(objWorkspace).Count > 0 &&
+                    !_dicHandedOver.ContainsKey(objWorkspace.Label) &&
                     (AclFactory.getByStatusAndWorkspace(AclState.UPTODATE, objWorkspace).Count + AclFactory.getByStatusAndWorkspace(AclState.WAITING_FOR_OWNER, objWorkspace).Count > 0))
                 {
                     AddWorkspace(objWorkspace);
@@ -136,6 +152,8 @@
             {
                 _GuiInterface.RemoveWorkspace(objWs.Label);
                 _lstWorkspaces.Remove(objWs);
+                // A later workspace may carry the same label and must not be hidden by this one.
+                _dicHandedOver.Remove(objWs.Label);
             }
 
             if (_lstWorkspaces.Count == 0)
@@ -174,8 +192,7 @@
             if(arrDriveLetters.Count == 0) {
                 _GuiInterface.SetMessage(GUIMessageCode.FORM_ACTIVATEWORKSPACES_NO_UNUSED_DRIVE_LETTERS, GUIKnightRiderType.BLOCKING);
             }
-            _GuiInterface.SetUnusedDriveLetters(arrDriveLetters);
-            _GuiInterface.SetAvailableDiskSpace(FileSystem.getAvailableSpace(Settings.DataDir));
+            ShowDriveLettersAndDiskSpace(arrDriveLetters);
 
             // Subscribed only after _lstWorkspaces exists, because every handler below reads it.
             WorkspaceFactory.ObjectsDeleted += new Utilities.CachedFactory<Workspace>.ObjectsDeletedEventHandler(WorkspaceFactory_ObjectsDeleted);
@@ -202,15 +219,20 @@
         }
 
         /// <summary>
-        /// Keys are workspace labels and values the drive letter chosen for each. On the first
-        /// exception the error is reported and later workspaces are skipped, while those already
-        /// done stay activated and the form stays open showing the error.
+        /// Keys are workspace labels and values the drive letter chosen for each. Every workspace
+        /// is attempted and each exception is reported on its own. The form closes if all of them
+        /// went through; otherwise it stays open for another try at the failed ones.
         /// </summary>
         void _GuiInterface_importClicked(Dictionary<String, String> pWorkspace_DriveLetter)
         {
-            _blnImporting = true;
+            lock (_objAnswerLock)
+            {
+                _blnImporting = true;
+            }
 
             _GuiInterface.SetMessage(GUIMessageCode.PLEASE_WAIT, GUIKnightRiderType.FORWARD);
+            Dictionary<String, String> dicActivated = new Dictionary<String, String>();
+            Boolean blnFailed = false;
             Workspace objWs;
             foreach (String strWorkspaceLabel in pWorkspace_DriveLetter.Keys)
             {
@@ -218,13 +240,19 @@
                 try
                 {
                     ActivateWorkspace(objWs, pWorkspace_DriveLetter[strWorkspaceLabel]);
+                    dicActivated[strWorkspaceLabel] = pWorkspace_DriveLetter[strWorkspaceLabel];
                 }
                 catch (Exception ex)
                 {
                     ErrorReporter.report(LogCode.S_005_006_GENERAL_ERROR, "Workspace activation failed!", ex);
-                    _GuiInterface.SetMessage(LogCode.S_005_006_GENERAL_ERROR, GUIKnightRiderType.BACKWARD);
-                    return;
-                }
+                    blnFailed = true;
+                }
+            }
+
+            if (blnFailed)
+            {
+                PrepareRetry(dicActivated);
+                return;
             }
             _GuiInterface.ClearMessage();
             _GuiInterface.Close();
@@ -279,9 +307,54 @@
         }
 
         /// <summary>
+        /// Ends a run in which at least one workspace failed. The activated ones leave the form
+        /// and the list and are remembered as handed over; the form then shows the error and gets
+        /// the sizes, drive letters and free space that are current after the run.
+        /// </summary>
+        private void PrepareRetry(Dictionary<String, String> dicActivated)
+        {
+            foreach (String strLabel in dicActivated.Keys)
+            {
+                _dicHandedOver[strLabel] = dicActivated[strLabel];
+            }
+
+            // Walks the list, not the map, as an event during the run may have removed a row.
+            for (Int32 i = _lstWorkspaces.Count - 1; i >= 0; i--)
+            {
+                String strLabel = _lstWorkspaces[i].Label;
+                if (dicActivated.ContainsKey(strLabel))
+                {
+                    _GuiInterface.RemoveWorkspace(strLabel);
+                    _lstWorkspaces.RemoveAt(i);
+                }
+            }
+
+            // Happens when the failed workspaces were deleted during the run: nothing to retry.
+            if (_lstWorkspaces.Count == 0)
+            {
+                _GuiInterface.Close();
+                return;
+            }
+
+            _GuiInterface.SetMessage(LogCode.S_005_006_GENERAL_ERROR, GUIKnightRiderType.BACKWARD);
+            ReleaseHeldAnswers();
+            ShowDriveLettersAndDiskSpace(LocalReplicaTask.getInstance().getUnusedDriveLetters());
+        }
+
+        /// <summary>
+        /// Passes the free space of the data directory and the given drive letters to the form,
+        /// leaving out letters of handed-over workspaces whose drive may not be mounted yet.
+        /// </summary>
+        private void ShowDriveLettersAndDiskSpace(List<String> arrDriveLetters)
+        {
+            _GuiInterface.SetUnusedDriveLetters(arrDriveLetters.Where(strLetter => !_dicHandedOver.ContainsValue(strLetter)).ToList());
+            _GuiInterface.SetAvailableDiskSpace(FileSystem.getAvailableSpace(Settings.DataDir));
+        }
+
+        /// <summary>
         /// Collects the inactive or suspended workspaces of all logged-on accounts without
         /// duplicates, removes rows no longer in that set, then adds the new ones through
-        /// AddWorkspace.
+        /// AddWorkspace, except those already handed over.
         /// </summary>
         private void UpdateWorkspaceList()
         {
@@ -299,6 +372,15 @@
                     }
                 }
             }
+            // A handed-over workspace outside the set is active by now or out of reach; it may be
+            // listed again should it come back later.
+            foreach (String strLabel in _dicHandedOver.Keys.ToList())
+            {
+                if (!lstTemp.Any(objReachable => objReachable.Label == strLabel))
+                {
+                    _dicHandedOver.Remove(strLabel);
+                }
+            }
             // Walks backwards so removing an entry does not shift the indexes still to be visited.
             for (Int32 i = _lstWorkspaces.Count - 1; i >= 0; i--)
             {
@@ -312,7 +394,7 @@
 
             foreach (Workspace objWorkspace in lstTemp)
             {
-                if (!_lstWorkspaces.Contains(objWorkspace))
+                if (!_lstWorkspaces.Contains(objWorkspace) && !_dicHandedOver.ContainsKey(objWorkspace.Label))
                 {
                     AddWorkspace(objWorkspace);
                 }
@@ -364,27 +446,65 @@
         }
 
         /// <summary>
-        /// Unhooks itself first so each task is handled once. On success each fileserver in the
-        /// reply sets space under its own label; on failure the task's workspace gets -1.
+        /// Unhooks itself first so each task is handled once. An answer arriving during activation
+        /// is held back until the run is over; any other goes to the form at once.
         /// </summary>
         void objGetFileserverInfoTask_OnApiMsgHandled(object sender, ApiMsgHandledEventArgs<GetFileserverInfoApiResponse> e)
         {
             GetFileserverInfoApiTask objTask = (GetFileserverInfoApiTask)sender;
             objTask.OnApiMsgHandled -= objGetFileserverInfoTask_OnApiMsgHandled;
 
-            if (!_blnImporting)
-            {
-                if (e.Response.Success)
-                {
-                    foreach (GetFileserverInfoApiResponse.FileserverElement objFileserver in e.Response.Fileservers)
+            lock (_objAnswerLock)
+            {
+                if (_blnImporting)
+                {
+                    _dicHeldAnswers[objTask] = e;
+                    return;
+                }
+            }
+            ApplyFileserverAnswer(objTask, e);
+        }
+
+        /// <summary>
+        /// Ends the holding back of fileserver answers and applies those collected so far. Flag
+        /// and store change under one lock, so no answer can slip in between and get lost; the
+        /// form is called outside of it.
+        /// </summary>
+        private void ReleaseHeldAnswers()
+        {
+            Dictionary<GetFileserverInfoApiTask, ApiMsgHandledEventArgs<GetFileserverInfoApiResponse>> dicAnswers;
+            lock (_objAnswerLock)
+            {
+                dicAnswers = _dicHeldAnswers;
+                _dicHeldAnswers = new Dictionary<GetFileserverInfoApiTask, ApiMsgHandledEventArgs<GetFileserverInfoApiResponse>>();
+                _blnImporting = false;
+            }
+
+            foreach (GetFileserverInfoApiTask objTask in dicAnswers.Keys)
+            {
+                ApplyFileserverAnswer(objTask, dicAnswers[objTask]);
+            }
+        }
+
+        /// <summary>
+        /// On success each fileserver in the reply sets space under its own label; on failure the
+        /// task's workspace gets -1. Handed-over workspaces have no row any more and are skipped.
+        /// </summary>
+        private void ApplyFileserverAnswer(GetFileserverInfoApiTask objTask, ApiMsgHandledEventArgs<GetFileserverInfoApiResponse> e)
+        {
+            if (e.Response.Success)
+            {
+                foreach (GetFileserverInfoApiResponse.FileserverElement objFileserver in e.Response.Fileservers)
+                {
+                    if (!_dicHandedOver.ContainsKey(objFileserver.Label))
                     {
                         _GuiInterface.SetRequiredDiskSpace(objFileserver.Label, objFileserver.Size);
                     }
                 }
-                else if(objTask.Workspace != null)
-                {
-                    _GuiInterface.SetRequiredDiskSpace(objTask.Workspace.Label, -1);
-                }
+            }
+            else if (objTask.Workspace != null && !_dicHandedOver.ContainsKey(objTask.Workspace.Label))
+            {
+                _GuiInterface.SetRequiredDiskSpace(objTask.Workspace.Label, -1);
             }
         }
     }
